Products that have more than one image get an icon that depends on the order the database happens to return the product–image join rows. The icon can differ between runs and between stores, and can flip back and forth on every sync. Each product with several images should always receive the icon of the same image, chosen by a stable rule, regardless of row order.

SetProductsImageIcons builds an inner join of Products and ProductImages on ProductId and materialises it with ToList. It then walks every pair and assigns item.productImage.ProductImageIcon to item.product.ImageIcon. A product with several images appears once per image. The context tracks the same Product entity for every pair, so each assignment overwrites the previous one and the last pair enumerated wins. The query has no ORDER BY, so SQL Server may return those rows in any order. Which image "last" means is therefore an accident of the execution plan. It can change after an index rebuild, as data grows, or between two stores with the same data. The comment above the method admits as much.

The fix is to pick one image per product by a rule that does not depend on row order. The only attributes of ProductImage I can rely on here are ProductImageId, ProductId and ProductImageIcon. The natural stable choice is the image with the lowest ProductImageId, which is probably the first one created at head office. I keep the join and the single ToList, so the database round trip stays the same. After materialising, I group the pairs by item.product.ProductId and take, from each group, the pair ordered first by productImage.ProductImageId. The loop then assigns exactly once per product, and one SaveChanges still saves everything.

I considered adding an OrderBy to the query and leaving the overwrite loop alone. The last pair would then be the highest id. That works, but it still leans on "last write wins" and hides the rule inside enumeration order. Grouping states the choice directly. Doing it in memory also avoids any question of how EF Core translates GroupBy with First on a join. Products with no image still drop out of the inner join and keep their icon. A product with exactly one image behaves as before. The method's own try/catch stays, so SyncInProductImagesPOS still reaches DeleteProductImagesNotFoundInHQ when copying fails.

Take a product "P1" with image 5 carrying icon A and image 8 carrying icon B. Today P1 ends with A if the row for image 8 happens to come first, and with B if it comes second. Both outcomes are possible and can alternate between runs. After the fix P1 always ends with A. A product "P2" with only image 3 ends with that image's icon in both cases. One side effect: icon comparison shows no change on later runs, so SaveChanges stops producing spurious updates for multi-image products.

Both the method's summary and the comment above the loop describe the old last-pair behaviour, so both need rewording. A test should seed a product with two images whose ids and icons differ. It should insert the higher id first, run SetProductsImageIcons and assert the icon of the lower id. It should also check that a product without images keeps its existing ImageIcon.

@@ -327,8 +327,8 @@
         /// <summary>
         /// Copies ProductImageIcon from each product's images onto Product.ImageIcon. The inner
         /// join skips products with no image and leaves their icon untouched. A product with
-        /// several images appears once per image, so it ends with the icon of the last pair
-        /// enumerated.
+        /// several images takes the icon of the image with the lowest ProductImageId, so the
+        /// result does not depend on the order in which the join rows come back.
         /// </summary>
         public void SetProductsImageIcons()
         {
@@ -342,9 +342,17 @@
                              (product, productImage) => new { product, productImage }
                            );
 
-                // ToList runs the join query in full before any product is changed; all updates
-                // are then saved with one SaveChanges.
-                foreach (var item in productsWithImages.ToList())
+                // ToList runs the join query in full before any product is changed. The pairs
+                // are then grouped per product and only the image with the lowest
+                // ProductImageId is used, so a product with several images gets the same icon
+                // on every run whatever order the rows are returned in; all updates are then
+                // saved with one SaveChanges.
+                var firstImagePerProduct = productsWithImages.ToList()
+                    .GroupBy(item => item.product.ProductId)
+                    .Select(group => group.OrderBy(item => item.productImage.ProductImageId).First())
+                    .ToList();
+
+                foreach (var item in firstImagePerProduct)
                 {
                     item.product.ImageIcon = item.productImage.ProductImageIcon;
                 }
